The match HUD tutorial holds the whole screen, attack button, joystick area and cooldown bar separately, with no notion of which one the current step is about. A step has to fetch an element and hold on to it, and if that HUD element is replaced later, the step still has the old one. We want a step to be able to choose one of the four areas, or none, and have code and UI bindings see the element for that choice, kept current when it is assigned again. Existing properties and contexts must behave as before.

The class is a holder today. Each of the four HUD elements lives in its own EZData variable context, which starts out null, and the property setter does one thing: it writes the incoming value into that context. Nothing relates the four to one another, and nothing records that the tutorial is currently interested in one of them.

That gap matters because the setters replace what the context holds. Suppose a step reads the joystick element while it is A and keeps the reference. If the property is later assigned B, the joystick context holds B and the step still has A. The step could bind to the joystick context itself, but then it is tied to that area, and a display that should show whichever element the current step concerns has to watch four contexts and be told by some other route which one counts.

So the missing piece is a selection: which area the tutorial is on, and a context that always carries the element for that area. I put it in this class because this is where replacements arrive. Any other class keeping the same state would have to observe all four contexts to notice a new element, whereas here each setter already has the new value in hand and can pass it on directly.

I considered an event raised on every replacement. It would solve the stale reference, but every listener would then need to remember its area, filter the notifications and fetch the initial value separately. A fifth variable context fits what the class already does: UI code can bind to it exactly as to the other four, and plain code can read its value through a property. I keep the naming pattern too, so SelectedElement pairs with SelectedElementEzVariableContext just as InteractableAllSpace pairs with its own context.

The choice is expressed as an enum, HudTutorialArea, with None as its first member, instead of by handing in an element. Selecting by element would bring the original problem back, since the manager would be holding the very reference that goes stale. It would also be ambiguous before anything is assigned, when all four contexts hold the same null. With an area stored, a null element is merely the current content of a known slot, and the selection fills in when the slot does.

Take the joystick case with values. InteractableJoystickArea is A, and a step sets SelectedArea to JoystickArea, so SelectedElement is A. Assigning B to InteractableJoystickArea writes B to the joystick context as it does now, and then the comparison with the selected area matches and SelectedElement becomes B. If the attack button receives C instead, the attack context takes C, the comparison fails, and SelectedElement remains A. Under the present setter only the first write happens in either case, and nobody holding A learns about B.

Order matters in two places. In each area setter the area's own context is written first and the selection second, so anything reacting to the selection already finds the new element in the area's property. In the SelectedArea setter the element is looked up before any state changes, then the area is stored, then the context is written. A value outside the enum therefore throws an ArgumentOutOfRangeException and leaves the previous selection intact, and a binding that responds to the new element reads the matching area. None is a legitimate choice and yields null, which is how a step ends its selection.

Injection should be unaffected. The selected area starts as None, and no area setter ever passes None, so filling the four properties leaves the selected context at null whatever order they are filled in. The new properties carry no Inject attribute, which means the existing self-binding of HudTutorialManager has nothing further to resolve. HudContext exposes the manager as a property of the same type, and that continues to compile and work. SelectedElement has no setter, so code going through the properties changes it only by choosing an area or by assigning an element to the chosen one.

There is one limit I accept. The four contexts are public fields, and code that writes a context's Value directly bypasses the property setter, so the selection does not follow such a write until the area is selected again. Closing that would mean subscribing to the contexts, which is more machinery than I want here. Whether anything writes to them that way still has to be checked; the property is probably the usual route. I say in the header comment that it is assignment through the property that carries over, so the rule is written down.

Tests should pin the behaviour per area, because the likeliest mistake is a setter passing the wrong enum member. For each of the four I would select it, assign an element and expect that same element back, then assign a different area and expect no movement. Beyond that: selecting an area while it is still null and filling it afterwards, returning to None, re-selecting after a replacement that happened while another area was chosen, and an undefined enum value throwing with the earlier area and element still in place.

@@ -2,15 +2,79 @@
  * Holds the four match HUD elements the tutorial can highlight: the whole screen, the attack
  * button, the joystick area and the cooldown bar. Each sits in an EZData variable context created
  * with a null value. Its Ninject-injected property reads and writes that context's Value, so
- * assigning the property replaces what the context holds.
+ * assigning the property replaces what the context holds. A tutorial step can also select one area;
+ * the selected element then follows every assignment made through that area's property.
  */
 using EZData;
 using Ninject;
 
 namespace Tutorial.Match
 {
+    /// <summary>
+    /// The match HUD areas a tutorial step can select.
+    /// </summary>
+    public enum HudTutorialArea
+    {
+        None,
+        AllSpace,
+        AttackButton,
+        JoystickArea,
+        CooldownBar
+    }
+    
     public class HudTutorialManager
     {
+        /* Selection */
+        public readonly EZData.VariableContext<TipInteractableElement> SelectedElementEzVariableContext = new EZData.VariableContext<TipInteractableElement>(null);
+        
+        private HudTutorialArea _selectedArea = HudTutorialArea.None;
+        
+        public TipInteractableElement SelectedElement
+        {
+            get
+            {
+                return SelectedElementEzVariableContext.Value;
+            }
+        }
+        
+        /// <summary>
+        /// The area the current step is about. Set it to None to end the selection.
+        /// </summary>
+        public HudTutorialArea SelectedArea
+        {
+            get
+            {
+                return _selectedArea;
+            }
+            set
+            {
+                TipInteractableElement element = GetInteractableElement(value);
+                _selectedArea = value;
+                SelectedElementEzVariableContext.Value = element;
+            }
+        }
+        
+        private TipInteractableElement GetInteractableElement(HudTutorialArea area)
+        {
+            switch (area)
+            {
+                case HudTutorialArea.None: return null;
+                case HudTutorialArea.AllSpace: return InteractableAllSpace;
+                case HudTutorialArea.AttackButton: return InteractableAttackButton;
+                case HudTutorialArea.JoystickArea: return InteractableJoystickArea;
+                case HudTutorialArea.CooldownBar: return InteractableCooldownBar;
+                default: throw new System.ArgumentOutOfRangeException("area");
+            }
+        }
+        
+        private void UpdateSelection(HudTutorialArea area, TipInteractableElement element)
+        {
+            if (area == _selectedArea)
+            {
+                SelectedElementEzVariableContext.Value = element;
+            }
+        }
+        
         /* AllSpace */
         public readonly EZData.VariableContext<TipInteractableElement> InteractableAllSpaceEzVariableContext = new EZData.VariableContext<TipInteractableElement>(null);
         
@@ -27,6 +91,7 @@
             set
             {
                 InteractableAllSpaceEzVariableContext.Value = value;
+                UpdateSelection(HudTutorialArea.AllSpace, value);
             }
         }
         
@@ -43,6 +108,7 @@
             set
             {
                 InteractableAttackButtonEzVariableContext.Value = value;
+                UpdateSelection(HudTutorialArea.AttackButton, value);
             }
         }
         
@@ -63,6 +129,7 @@
             set
             {
                 InteractableJoystickAreaEzVariableContext.Value = value;
+                UpdateSelection(HudTutorialArea.JoystickArea, value);
             }
         }
         
@@ -83,6 +150,7 @@
             set
             {
                 InteractableCooldownBarEzVariableContext.Value = value;
+                UpdateSelection(HudTutorialArea.CooldownBar, value);
             }
         }
     }
